AuthenticateChannel, AuthorizeDefault and GetContentGroups each carry their own copy of the rule that decides whether a service response is usable, and each spells its endpoint's result key two or three times. A change to that rule has to be made identically in three long conditions, and a slip in one key would be easy to miss. State the rule once for all three calls, and name each result key once per call. Endpoints, posted parameters, logging, return values and fallbacks (false, 0 and null) must stay exactly as they are for callers.

The three calls do the same work in the same order. Each builds an anonymous parameter object, posts it with MakePostRequest, awaits a JsonObject, and then tests that object with one long condition: it is non-null, it lacks an "IsError" key, and it has the key under which the endpoint puts its result. Only when all three hold does the method read the result. Otherwise it returns its own fallback.

The need comes from how that condition is written. It is a single rule about what a good response looks like, but it exists as three separate expressions, so nothing keeps them in step. The comment explaining that the mere presence of "IsError" is a failure, whatever its value, sits only in AuthenticateChannel, although the rule applies equally to the other two. The result keys add to the awkwardness: AuthenticateChannel and AuthorizeDefault write theirs twice, once to test and once to read, and GetContentGroups writes its key three times.

I want one private method that takes the endpoint, the result key and the parameter object, does the post and the await, and applies the rule. Each public method then keeps only what is really its own: its parameters, its key, its conversion and its fallback. The key becomes a local constant in each method, so the name that is checked and the name that is read cannot differ.

The main design question is what that method hands back. Returning the result value itself looks tidier, with null standing for failure, but it would merge two cases that are distinct today. In AuthenticateChannel and AuthorizeDefault, a response that has the key with a null value passes the condition and goes on to the cast; it does not reach the fallback. If the helper returned the bare value, that response would look like a failed call and quietly become false or 0. So I return the whole response when it is usable and null when it is not, and the casts keep operating on exactly the expression they operate on now.

A generic version taking a converter delegate and a fallback value is the other obvious option. It would shorten the public methods further, but three calls with three different conversions do not gain much from it, and GetContentGroups has an additional null test that would have to be tucked into its converter. Keeping an ordinary if and else in each method leaves the fallbacks where a reader looks for them.

GetContentGroups needs that extra care because its condition has a fourth part: the value under the key must not be null before ToString is called on it. That part belongs to this method alone, so it stays there, as a test on the response the helper returns. A null departments list therefore still gives the caller null, and moving the check into the shared rule would have changed the other two calls.

Runtime binding also deserves attention. At present parms is declared dynamic, so the MakePostRequest call is resolved at runtime and its task is held as dynamic. I keep both of those inside the helper, with a dynamic parameter, so the request goes through the same kind of call with the same anonymous object. In the public methods I declare parms with var instead. If it stayed dynamic, the call to the helper would itself be bound at runtime for no benefit; with var it is checked when the code is built and plainly yields a JsonObject. The explanatory comment moves to the helper along with the behaviour it describes.

Two inputs show that the outcome holds. Suppose db_authenticatechannel answers with DB_AuthenticateChannelResult set to true and nothing else. Today the condition passes and the method returns true; afterwards the helper returns the response and the same cast returns true. Now suppose the answer also contains "IsError" with the value false. Today the key's presence alone fails the condition and the method returns false; afterwards the helper returns null for the same reason, and the method again returns false.

Callers should notice nothing. The three public signatures stay put, the helper is private, and an exception from the post still travels through the awaits to whoever awaits the public method. Elsewhere the program uses this class for media plan calls through WcfClient.Instance, and those names are not involved. The class is partial, so its other parts probably hold calls of a similar shape, but I leave those alone here. The header comment does need rewording, since it says each call goes directly through MakePostRequest.

A test should pin the rule once per public method: a null response, one with "IsError" present and false, and one without the result key must each give the fallback, while a good response gives the converted value. For GetContentGroups I would add a result key holding null, expecting null, and a short array, expecting a list of the same length. It is also worth asserting that the posted SchemaName is still "CONTENTGROUP".

@@ -1,8 +1,8 @@
 /*
  * Three asynchronous service calls share one pattern: each posts an anonymous parameter object to
- * a named endpoint through MakePostRequest and awaits a JsonObject. The call succeeds only if the
- * response is non-null, has no "IsError" key and has the endpoint's result key; otherwise a
- * fallback value is returned. Each call is logged to Trace and LogManager first.
+ * a named endpoint through PostForKeyedResult, which awaits the JsonObject from MakePostRequest and
+ * hands it back only if it is non-null, has no "IsError" key and has the endpoint's result key;
+ * otherwise the call returns its fallback value. Each call is logged to Trace and LogManager first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,36 @@
 {
     public partial class WcfClient
     {
+        // Posts parms to the endpoint and returns the response if the call succeeded, otherwise
+        // null. A returned response always has resultKey, but the value under it may be null.
+        private async Task<JsonObject> PostForKeyedResult(string endpoint, string resultKey, dynamic parms)
+        {
+            // Because parms is dynamic, this call is bound at runtime and its task is held as
+            // dynamic; the awaited result is converted to JsonObject at runtime.
+            dynamic responseT = MakePostRequest(endpoint, parms);
+            JsonObject response = await responseT;
+            // The mere presence of "IsError" counts as failure, whatever its value.
+            if (response != null && response.ContainsKey("IsError") == false && response.ContainsKey(resultKey))
+            {
+                return response;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public async Task<bool> AuthenticateChannel(int channelID,string password)
         {
             System.Diagnostics.Trace.WriteLine("AuthenticateChannel invoked");
             LogManager.Instance.Log("AuthenticateChannel invoked", 1);
-            dynamic parms = new { ChannelID = channelID, Password = password };
-            // Because parms is dynamic, this call is bound at runtime and its task is held as
-            // dynamic; the awaited result is converted to JsonObject at runtime.
-            dynamic responseT = MakePostRequest("db_authenticatechannel", parms);
-            JsonObject response = await responseT;
-            // The mere presence of "IsError" counts as failure, whatever its value. A failed call
-            // and a server answer of false both return false.
-            if (response != null && response.ContainsKey("IsError") == false && response.ContainsKey("DB_AuthenticateChannelResult"))
+            const string resultKey = "DB_AuthenticateChannelResult";
+            var parms = new { ChannelID = channelID, Password = password };
+            JsonObject response = await PostForKeyedResult("db_authenticatechannel", resultKey, parms);
+            // A failed call and a server answer of false both return false.
+            if (response != null)
             {
-                return (bool)response["DB_AuthenticateChannelResult"];
+                return (bool)response[resultKey];
             } else
             {
                 return false;
@@ -45,14 +61,14 @@
         {
             System.Diagnostics.Trace.WriteLine("AuthorizeDefault invoked");
             LogManager.Instance.Log("AuthorizeDefault invoked", 1);
-            dynamic parms = new { AppKey = base64AppKey };
-            dynamic responseT = MakePostRequest("db_authorizedefault", parms);
-            JsonObject response = await responseT;
-            if (response != null && response.ContainsKey("IsError") == false && response.ContainsKey("DB_AuthorizeDefaultResult"))
+            const string resultKey = "DB_AuthorizeDefaultResult";
+            var parms = new { AppKey = base64AppKey };
+            JsonObject response = await PostForKeyedResult("db_authorizedefault", resultKey, parms);
+            if (response != null)
             {
                 // A failure returns 0, so a genuine result of 0 cannot be told apart from a
                 // failure.
-                return (double)response["DB_AuthorizeDefaultResult"];
+                return (double)response[resultKey];
             }
             else
             {
@@ -66,14 +82,14 @@
             LogManager.Instance.Log("GetContentGroups invoked", 1);
             // SchemaName is fixed to "CONTENTGROUP", so this departments endpoint is queried for
             // content groups only.
-            dynamic parms = new { AuthToken = authToken, CustomerID = customerID, SchemaName = "CONTENTGROUP" };
-            dynamic responseT = MakePostRequest("media_departmentsgetbycustomer", parms);
-            JsonObject response = await responseT;
-            if (response != null && response.ContainsKey("IsError") == false && response.ContainsKey("Media_DepartmentsGetByCustomerResult") && response["Media_DepartmentsGetByCustomerResult"] != null)
+            var parms = new { AuthToken = authToken, CustomerID = customerID, SchemaName = "CONTENTGROUP" };
+            const string resultKey = "Media_DepartmentsGetByCustomerResult";
+            JsonObject response = await PostForKeyedResult("media_departmentsgetbycustomer", resultKey, parms);
+            if (response != null && response[resultKey] != null)
             {
                 // The result node is turned back into JSON text, then parsed by Json.NET; with
                 // Object elements, each item comes back as a Json.NET token such as JObject.
-                string objStr = response["Media_DepartmentsGetByCustomerResult"].ToString();
+                string objStr = response[resultKey].ToString();
                 List<Object> returnObjStr = JsonConvert.DeserializeObject<List<Object>>(objStr);
                 
                 return returnObjStr;
